When MemoryCache drops an entry after an insert, nothing records which key went, and a removal that fails passes unnoticed while the cache grows. Make both outcomes diagnosable, with routine removals quiet by default and failed ones reported, without changing what the cache stores.

After an insert with checkSize set to ExcessElement, AddItem removes the chosen key and puts the answer in a local called removed, which nothing reads afterwards. A successful removal therefore leaves no sign of which key went or which insert pushed it out. A failed removal is equally silent, although the comment above the call promises that the count ends where it was before the insert.

Failure should be rare, since keyToRemove is a key the dictionary holds. It can still happen if a mutable key changes its hash or equality while it is stored. I don't want to throw there, because that would turn an insert that succeeds today into an error. A warning is enough, and branching on the existing boolean keeps the dictionary operations exactly as they are.

I prefer a TraceSource to plain Trace calls because removal can happen on every insert, and a source has its own level. Starting it at Warning lets failures through and holds back the routine messages, so keys aren't formatted for them; the remaining cost is a small argument array per removal. The source is a public static member, so a host can raise its level or attach listeners in code. Since the class is generic, each combination of key and value types gets its own instance, and a host setting the level in code has to do so for each one. They all share one name, though, so configuration by name covers them where the runtime reads it; that part still has to be checked for the target framework.

Take a cache holding A and B, with an insert of C that selects A. Today the count goes to three and back to two without a word. With Information enabled, the same insert also reports that A was removed after adding C and that 2 entries are stored. If A's hash has changed and Remove returns false, the count stays at three both today and afterwards, but now a warning names A and C and gives 3. A test should attach a listener and pin both messages, plus the silence of a normal removal at the default level.

@@ -25,6 +25,13 @@
         /// </summary>
         internal SizeValidity checkSize;
 
+        /// <summary>
+        /// Reports what the removal step in AddItem did. Only warnings pass by default; raise the
+        /// switch level to Information to see every removed key.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource RemovalTrace =
+            new System.Diagnostics.TraceSource("PointsLib.Utility.MemoryCache", System.Diagnostics.SourceLevels.Warning);
+
         public void AddItem(TKey key,TValue value)
         {
             // Dictionary.Add throws on a duplicate key, so a repeated key leaves the cache
@@ -47,6 +54,18 @@
             // Removes exactly one entry, so each insert with checkSize set to ExcessElement leaves
             // the count where it was before the insert.
             bool removed = this.cacheDictionary.Remove(keyToRemove);
+
+            if (removed)
+            {
+                RemovalTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+                    "Removed key {0} after adding key {1}; {2} entries stored.", keyToRemove, key, this.cacheDictionary.Count);
+            }
+            else
+            {
+                // The key came from the dictionary itself, so its hash or equality changed while stored.
+                RemovalTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                    "Could not remove key {0} after adding key {1}; the cache grew to {2} entries.", keyToRemove, key, this.cacheDictionary.Count);
+            }
 
         }
 
